The edit quantity screen lists one row per location, but nothing tells the user what the entries add up to. Someone spreading an asset over many locations has to sum the rows by hand before saving, and mistakes are easy to miss. The view model should offer views two bindable, read-only values: EnteredQuantityTotal, the sum as display text, and EnteredLocationCount, the number of locations holding a quantity above zero. Both must follow list reloads and finished edits, reflect corrected entries, and count each location once, exactly as saving does. What gets saved must stay the same.

The floating button writes the text of every listed row, yet until it is pressed the view model holds no figure for what is about to be written. The only thing derived from the rows as they change is the state of the button, through checkAndEnableFloatingButton. That answers whether something has been entered, not how much or across how many places. For an asset split over a dozen locations the user has to scroll and add up, so I want the view model to supply the sum.

I settle on two values. A total alone hides a common slip, a quantity typed against one location too many, so a count of locations with something in them is worth having beside it. Both are read-only from outside, because they are derived from the rows and a view has no business setting them. They start at "0" and 0, which is correct for a list with no rows.

The save code already decides which rows matter. It walks the groups in ListItemSource and, when a location id turns up more than once, keeps the first text found. A total that simply added every row would disagree with this whenever a location is listed twice. Two entries of "4" for the same id would sum to 8, while saving stores one text, "4". The total has to follow the saving rule or it misleads.

I could copy the nested loop and its ContainsKey check into the new calculation, but then the two could drift apart. Instead I move the walk into GetListedRowsOncePerLocation and let both the save and the total use it. QuantityOnLocation is still emptied or created before it is filled, and it still receives the same ids with the same first texts in the same order. It is a public field, so I keep its name, type and role as they are.

The helper tracks ids in a HashSet rather than a dictionary for one practical reason. The save only runs on a button press, whereas the total runs whenever the list changes. A dictionary throws on a null key and a set of strings does not, so an odd row without an id cannot turn a list refresh into an exception. On saving, QuantityOnLocation.Add still rejects a null id, just as ContainsKey does today, so that outcome is unchanged.

Row texts are strings as the user typed them, possibly with the decimal separator of the device region. I pass each one through OTUtilities.GetGenericNumberDecimalSeparatorString and parse it with AllowDecimalPoint and the invariant culture, which is how a finished edit is read too. Text that does not parse adds nothing to either value. An empty or null text is skipped before the helper sees it, and a "0" contributes neither to the sum nor to the count, since no stock is being taken from that location.

For the result I prefer display text over a raw double. Summing doubles can leave noise in the last digits, and 0.1 plus 0.2 is the classic case. Formatting with "0.######" gives "0.3" there, and it drops trailing zeros, so whole quantities read as whole numbers. The cost is that the displayed total is rounded to six decimal places, which is fine for a summary and touches no stored value. The separator is then turned back to the device's own through the existing OTUtilities helper.

The next question is when to recalculate. A new ListItemSource is the obvious moment, since Handle_PropertyChanged already reacts to it for the button. Raising my own two names from inside that handler is safe: it compares names, and neither new name matches a branch, so there is no loop. This covers the first load, a refresh, and a search that narrows the list. In that last case the total covers only the rows listed, which are also the rows the button would write.

A finished edit needs its own recalculation, because not every edit leads to a refresh. It is tempting to do it beside checkAndEnableFloatingButton at the start of OnCurrentTextFieldEditEnd, but that point comes before validation. The comment at the end of the method says the text may have been kept, capped or cleared by then. A total taken at the start would briefly include a figure that is about to be replaced, and could stay wrong afterwards.

So I recalculate at each way out of the method: when no item is passed, when the text is empty, after the offline insert, and after the final insert. That is four calls rather than one, which is slightly repetitive. Wrapping the body in a try/finally would reduce it to one, but it would reindent a long method and also run on an exception, when the rows may be in a half-finished state. The explicit calls are easier to follow.

Take three rows with the texts "5", "2.5" and an empty string, on a device that uses a point. Today the button can be pressed and nothing states the sum. With the new code EnteredQuantityTotal is "7.5" and EnteredLocationCount is 2. If the user clears the "5" and leaves the field, the row is stored empty as it is now, and the values become "2.5" and 1.

Now take a row holding "10" and another where the user types "60" but validation caps the entry at 50. Calculated at the start, the total would be "70". Calculated on the way out it is "60" with a count of 2, matching the two texts about to be saved. If a refresh has meanwhile swapped in fresh row objects, the calculation reads those, and if the refresh finishes later, the ListItemSource change probably triggers another pass.

Both setters raise their change only when the value differs, so a view is not redrawn for a reload that leaves the sum alone. For callers nothing moves: the places that open this view model through ShowViewModel with a dictionary or a set of inputs pass the same things as before, and no parameter is added. A view that ignores the new properties behaves as it does today; showing the figures still needs a binding in each view, which is a separate piece of work.

Tests should pin the shared rule first: with one location id present in two groups, the total and QuantityOnLocation must both use the first text. Then I would check the sum and count for a mix of decimal, zero, empty and unreadable texts, and that 0.1 and 0.2 give "0.3". Finally, a capped entry, both offline and online, should leave a total based on the corrected text, and emptying the last filled row should bring the values back to "0" and 0.

@@ -92,6 +92,53 @@
         /// </summary>
         private string MaxQuantityMsg { get; set;}
 
+        /// <summary>
+        /// Format of the entered total. It drops trailing zeros and the noise that adding doubles
+        /// can leave, so 0.1 and 0.2 give 0.3.
+        /// </summary>
+        private const string EnteredTotalFormat = "0.######";
+
+        private string _enteredQuantityTotal = "0";
+        /// <summary>
+        /// Sum of the quantities in the listed rows, as display text with the decimal separator of
+        /// the device region. Each location counts once, as it does when saving.
+        /// </summary>
+        public string EnteredQuantityTotal
+        {
+            get
+            {
+                return _enteredQuantityTotal;
+            }
+            private set
+            {
+                if (_enteredQuantityTotal != value)
+                {
+                    _enteredQuantityTotal = value;
+                    RaisePropertyChanged("EnteredQuantityTotal");
+                }
+            }
+        }
+
+        private int _enteredLocationCount;
+        /// <summary>
+        /// Number of listed locations whose quantity is above zero.
+        /// </summary>
+        public int EnteredLocationCount
+        {
+            get
+            {
+                return _enteredLocationCount;
+            }
+            private set
+            {
+                if (_enteredLocationCount != value)
+                {
+                    _enteredLocationCount = value;
+                    RaisePropertyChanged("EnteredLocationCount");
+                }
+            }
+        }
+
 
         string AssetId;
         string Code;
@@ -211,6 +258,8 @@
             }
             else if (e.PropertyName.Equals("ListItemSource"))
             {
+                // The entered total and location count follow the new rows as well.
+                updateEnteredTotals();
                 checkAndEnableFloatingButton();
             }
         }
@@ -370,16 +419,10 @@
                 QuantityOnLocation = new Dictionary<string, string>();
             }
 
-			foreach (ObservableCollection<DBLocations> dBLocations in ListItemSource)
-            {
-                foreach (var item in dBLocations)
-                {
-                    // A location id seen in more than one group keeps the first text found for it.
-                    if (!QuantityOnLocation.ContainsKey(item.LocationID))
-                    {
-                        QuantityOnLocation.Add(item.LocationID, item.Text);
-                    }
-                }
+            // A location id seen in more than one group keeps the first text found for it.
+            foreach (var item in GetListedRowsOncePerLocation())
+            {
+                QuantityOnLocation.Add(item.LocationID, item.Text);
             }
 
 			foreach (KeyValuePair<string, string> dictionaryItem in QuantityOnLocation)
@@ -439,6 +482,56 @@
             IsFloatingButtonEnable = false;
         }
 
+        /// <summary>
+        /// Gathers the listed rows of all groups, keeping only the first row of each location id.
+        /// Saving and the entered total both use it, so they always cover the same rows.
+        /// </summary>
+        private List<DBLocations> GetListedRowsOncePerLocation()
+        {
+            var seenLocationIds = new HashSet<string>();
+            var listedRows = new List<DBLocations>();
+            foreach (ObservableCollection<DBLocations> dBLocations in ListItemSource)
+            {
+                foreach (var item in dBLocations)
+                {
+                    // Add returns false for an id that an earlier row already had.
+                    if (seenLocationIds.Add(item.LocationID))
+                    {
+                        listedRows.Add(item);
+                    }
+                }
+            }
+            return listedRows;
+        }
+
+        /// <summary>
+        /// Recalculates EnteredQuantityTotal and EnteredLocationCount from the listed rows. Rows
+        /// that are empty, unreadable or zero add to neither.
+        /// </summary>
+        private void updateEnteredTotals()
+        {
+            var culture = CultureInfo.InvariantCulture;
+            double total = 0;
+            int locationCount = 0;
+            foreach (var item in GetListedRowsOncePerLocation())
+            {
+                if (String.IsNullOrEmpty(item.Text))
+                {
+                    continue;
+                }
+                // Read the text the same way as a finished edit does.
+                string quantityString = OTUtilities.GetGenericNumberDecimalSeparatorString(item.Text);
+                double quantity;
+                if (Double.TryParse(quantityString, NumberStyles.AllowDecimalPoint, culture, out quantity) && quantity > 0)
+                {
+                    total += quantity;
+                    locationCount++;
+                }
+            }
+            EnteredQuantityTotal = OTUtilities.GetDeviceRegionNumberDecimalSeparatorString(total.ToString(EnteredTotalFormat, culture));
+            EnteredLocationCount = locationCount;
+        }
+
 		/// <summary>
 		/// Validates one edited row. An empty entry is stored as is. Otherwise the text is parsed
 		/// as a number and capped by category and, online, by the row's measured quantity.
@@ -452,14 +545,17 @@
             // Runs before the null check so the button state follows the latest edits even when no
             // item is passed.
             checkAndEnableFloatingButton();
+            // The totals are updated on each way out instead, once the text has been validated.
             if (item == null)
             {
+                updateEnteredTotals();
                 return;
             }
 
             if (String.IsNullOrEmpty(item.Text))
 			{
 				mDBManagerService.Insert(item);
+				updateEnteredTotals();
 				return;
 			}
 
@@ -502,6 +598,7 @@
 						RefreshAllTabs();
 	                }
 	                mDBManagerService.Insert(item);
+	                updateEnteredTotals();
 	                return;
 	            }
 				else
@@ -557,6 +654,8 @@
 			// Every path that does not return earlier stores the row here, whether its text was
 			// kept, capped or cleared.
 			mDBManagerService.Insert(item);
+			// Only now is the text final, so the totals never include a rejected quantity.
+			updateEnteredTotals();
 		}
 
 
